The record tests play only one game, so nothing checks what the record box shows to a player who has several. A list that repeats one game in every row, or opens the first game's detail whichever row is clicked, would pass today. We want coverage of a guest who plays a game, looks at the records, plays another and looks again. Each game must have exactly one row with its own result, and the second row must open that game's detail. The order of the rows should not be fixed. All present checks and the names other tests use must stay.

The class describes itself as covering the game records behind the lobby's record box, their paging and the detail of a game. The play it performs is thinner than that. It starts one quick game, holds a touch at 640 360 for two seconds, releases, reads the wealth from UIGameSelfInfo/Wealth/txt_Wealth, leaves through the exit buttons and waits for the lobby. Then it opens the box and waits for Record1 with that wealth. A list only proves itself a list once it holds two different things, and this one never does.

The gap matters because the likely mistakes in such a window are invisible with a single game. If every row is filled from the first record, one row still looks right. If a click always opens the first record, the only detail opened is the right one anyway. The rest of the program does not help either: the game tests wait for Record1 and click Record1. So the second row, its text and its click are probably exercised nowhere.

What I want is a second case that follows what a player does: sign in as a guest, close the lobby guide, play, open the records, close them, play again, open them again. Looking at the list between the two games is deliberate. It means the window has already held a row when it is filled for the second time, which is where a stale row or one added twice would show. The present case does reopen the window, but its first look is at an empty list, so nothing can be left over there.

The new case needs the whole sequence of playing a quick game twice, and the present case needs it once. Copying ten lines two more times would be hard to keep in step, so I move the sequence into a private helper that returns the wealth the player left with. The only thing that varies is how long the player shoots, so that becomes its parameter. The present case passes 2 and performs the same commands and waits in the same order as now, including the wait of up to 20 seconds for the lobby's training button.

The path of the list's close button is the other thing both cases need, so it gets a constant beside the row and detail paths. I leave the sign-in and the closing of the guide written out in the new case. That is three plain lines at the top of a scenario, and hiding them gains little. Rows and TouchRecordBox keep their names and their access, because the game tests use both.

Row order needs a decision. Newest first is plausible, but nothing in these lines states it, and a test that guesses would turn an assumption into a requirement. I therefore compare the two wealths played with the two wealths listed after sorting both pairs. The sort is ordinal, so it does not depend on the machine's culture. It need not be numeric, because both sides are only brought into the same order.

Take a first game left with 800 and a second left with 1200. Today only the first of those games is ever played, and the check ends with Record1 showing 800. In the new case the played pair sorts to "1200", "800". If the list has 1200 on top, the listed pair sorts to the same and passes, and it passes equally with 800 on top. If both rows show 800, the listed pair is "800", "800" and the comparison fails on its first element.

The detail check uses the second row, since that is the one never opened in the present case. I keep the wealth read from that row, click it, wait for the round's title and compare the wealth in the detail with what the row said. With 800 in the second row, a window that opened the first record would show 1200 and fail. The title check assumes that the number in GameNum counts rounds inside a game, so that it is 1 for either game. The Round1 in the detail path suggests so.

The two games could end with the same wealth. The comparison would still be valid then, but it could not tell the rows apart. To make that unlikely I shoot for two seconds in the first game and four in the second. I do not assert that the values differ, because that depends on what the shots hit, and a chance tie is not a fault in the records.

The number of rows has to be pinned as well as their content. After the first game there must be no Record2, and after the second there must be no Record3. I wait for the second row's wealth text before looking for a third, so the absence is checked on a filled list and not on one still loading. Ten seconds is the wait already used for this list, and I see no reason for another figure.

One thing still has to be checked when this runs: the helper clicks UIGame/tgl_Buttons before the exit button, and in the second game that toggle has to start closed again. The game window is probably built anew for each game, which would make it so. The class summary should also say that each game played gets a row, since that is now part of what the class promises.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Job 29: the game records that the lobby's record box opens (the server keeps a game for each
-/// player who played a round of it), their paging, and the detail of a game.
+/// player who played a round of it), a row for each game played, their paging, and the detail of
+/// a game.
 /// </summary>
 [Collection("online")]
 public class RecordTests
 {
     internal const string Rows = "UIRecord/Image/Scroll View/Viewport/Content/";
     private const string Detail = "UIRecordDetail/Image/Scroll View/Viewport/Content/Round1/";
+    private const string CloseList = "UIRecord/Image/ButtonClose";
 
     private readonly GameServer _server;
 
@@ -29,6 +31,25 @@
     {
         Assert.True(game.WaitUntil(() => !game.Screen().Contains("UILogo/img_Logo"), 10), game.Tail);
         Flows.Tap(game, "320 360");
+    }
+
+    /// <summary>
+    /// Plays a quick game from the lobby: shoots for some seconds, then leaves the round, which ends
+    /// it, and waits for the lobby. Returns the wealth the player left the round with.
+    /// </summary>
+    private static string PlayQuickGame(Game game, int seconds)
+    {
+        Flows.StartQuickGame(game);
+        game.Do("touch 640 360");
+        game.Wait(seconds);
+        game.Do("release");
+        game.Wait(1);
+        string wealth = Flows.TextAt(game, "UIGameSelfInfo/Wealth/txt_Wealth");
+        game.Do("click UIGame/tgl_Buttons");
+        game.Do("click UIGame/Buttons/btn_Exit");
+        game.Do("click UIExit/Exit/ExitConfirm");
+        Assert.True(game.WaitForScreen("UILobby/Lobby/btn_SingleTraining", 20), game.Tail);
+        return wealth;
     }
 
     /// <summary>Drags the record list to a height: above 1 is past its top, below 0 past its bottom.</summary>
@@ -61,19 +82,10 @@
             TouchRecordBox(game);
             Assert.True(game.WaitForScreen(Flows.Text("tips1004"), 10), game.Tail);
             Assert.DoesNotContain(Rows + "Record1", game.Screen());
-            game.Do("click UIRecord/Image/ButtonClose");
+            game.Do("click " + CloseList);
 
             // A quick game: a few shots, then the player leaves the round, which ends it.
-            Flows.StartQuickGame(game);
-            game.Do("touch 640 360");
-            game.Wait(2);
-            game.Do("release");
-            game.Wait(1);
-            string wealth = Flows.TextAt(game, "UIGameSelfInfo/Wealth/txt_Wealth");
-            game.Do("click UIGame/tgl_Buttons");
-            game.Do("click UIGame/Buttons/btn_Exit");
-            game.Do("click UIExit/Exit/ExitConfirm");
-            Assert.True(game.WaitForScreen("UILobby/Lobby/btn_SingleTraining", 20), game.Tail);
+            string wealth = PlayQuickGame(game, 2);
 
             TouchRecordBox(game);
             Assert.True(game.WaitForScreen(Rows + "Record1/Wealth/Text  text=\"" + wealth + "\"", 10), game.Tail);
@@ -97,4 +109,38 @@
             Assert.DoesNotContain(Detail + "Info/Player2/Nickname", game.Screen());
         }
     }
+
+    [Fact]
+    public void EachGamePlayedHasItsOwnRowAndDetail()
+    {
+        using (var game = new Game())
+        {
+            Flows.SignInAsGuest(game);
+            Assert.True(game.WaitForScreen("UILobbyGuide/btn_Close", 10), game.Tail);
+            game.Do("click UILobbyGuide/btn_Close");
+
+            string first = PlayQuickGame(game, 2);
+            TouchRecordBox(game);
+            Assert.True(game.WaitForScreen(Rows + "Record1/Wealth/Text", 10), game.Tail);
+            Assert.DoesNotContain(Rows + "Record2", game.Screen());
+            game.Do("click " + CloseList);
+
+            // A longer game, so that the two results differ; the list then has both, in any order.
+            string second = PlayQuickGame(game, 4);
+            TouchRecordBox(game);
+            Assert.True(game.WaitForScreen(Rows + "Record2/Wealth/Text", 10), game.Tail);
+            Assert.DoesNotContain(Rows + "Record3", game.Screen());
+            string secondRow = Flows.TextAt(game, Rows + "Record2/Wealth/Text");
+            string[] played = { first, second };
+            string[] listed = { Flows.TextAt(game, Rows + "Record1/Wealth/Text"), secondRow };
+            Array.Sort(played, StringComparer.Ordinal);
+            Array.Sort(listed, StringComparer.Ordinal);
+            Assert.Equal(played, listed);
+
+            // The second row opens its own game, not the first row's.
+            game.Do("click " + Rows + "Record2");
+            Assert.True(game.WaitForScreen(Detail + "GameNum  text=\"" + string.Format(Flows.Text("title5"), 1) + "\"", 5), game.Tail);
+            Assert.Equal(secondRow, Flows.TextAt(game, Detail + "Info/Player1/GameObject/Wealth/Text"));
+        }
+    }
 }
